The settlement data knows which teams surrendered, but a player's settlement row does not say so. A screen drawing those rows has to match each one against the separate surrender list itself. Let each row tell directly whether its team surrendered, leaving the existing surrender list as it is.

When the battle end data is stored, each surrendered team that gets past the `continue` is added to `_m_lSurrenderGroups`, and nothing else happens with it. A `BattleGroupInfo` row carries `score`, `isMvp`, `honorGetInfo` and `mvpScore`, but nothing about surrender. The settlement player grid holds a `BattleResultCampInfo`, so to show a surrender mark it would also need the outer result object and would have to compare teams on its own.

I want the row to carry the answer as a plain public field beside `isMvp`, since that is how the row exposes everything else. Passing the surrender data into the row's constructor is the other option, but that changes a public signature, and the row is built from its own group message only. Marking the rows at the moment a team joins the surrender list keeps both views in step. I compare the `team` reference rather than an id, because the list already holds teams and the row already has one. Both probably come from the same battle manager lookup, so the references should match; that is worth checking.

Suppose the self camp has rows for groups 11 and 12, and group 12 surrenders. Today the list gains the team of 12 and the two rows give no hint. Afterwards the list is filled the same way, row 12 has `isSurrender` true and row 11 keeps the default false. With no surrendered team, the marking never runs and every row stays false.

A camp may be missing if the message does not supply it, so the helper returns early on null instead of introducing a new exception. A row whose own team is null cannot match, because the team being added is the one that passed the skip. A test should pin down one surrendering group in either camp, a battle without surrender, and a missing enemy camp, and confirm that `_m_lSurrenderGroups` still receives the same teams.

@@ -285,6 +285,26 @@
 				continue;
 			}
 			_m_lSurrenderGroups.Add(team);
+			markSurrenderTeam(_m_selfCamp, team);
+			markSurrenderTeam(_m_enemyCamp, team);
+		}
+	}
+
+	/// <summary>
+	/// Flags the camp's settlement rows that belong to the surrendered team. A missing camp is ignored.
+	/// </summary>
+	private void markSurrenderTeam(BattleResultCampInfo _camp, WCGBattleTeam _team)
+	{
+		if(null == _camp)
+		{
+			return;
+		}
+		for(int i = 0; i < _camp.battleTeamList.Count; ++i)
+		{
+			if(_camp.battleTeamList[i].team == _team)
+			{
+				_camp.battleTeamList[i].isSurrender = true;
+			}
 		}
 	}
 
@@ -503,6 +523,8 @@
 		public long legendscore;
 		public int score;
 		public bool isMvp;
+		// False until OnGetBattleEnd finds this row's team among the surrendered ones.
+		public bool isSurrender;
 		public long honorGetInfo;
 		public float mvpScore;
 		public BattleGroupInfo(ZALSALIO_010_017_Inter_Group _groupInfo)
